Every time the payment history screen gets a new set of transactions, it throws away the whole list and builds it again from nothing. Pressing More is the worst case: the payments already on screen are unchanged, yet their rows are all recreated, and the list jumps back to the top, away from the new page. The work should match what changed. When a page is added, existing rows should stay as they are and the reader should keep their place. Choosing another account should still show its payments from the top, with new rows appearing at once, as today.

The binding for DisplayedTransactions treats every change alike. It takes the current list, wraps it in a new PaymentHistoryAdapter and hands that to PaymentHistoryRecyclerView through SetAdapter. To a RecyclerView a new adapter means that nothing it holds is valid any more: it drops the attached rows, clears its pool of recycled holders, and creates and binds cells for everything in view.

That is wasteful because of how the list grows. The More button asks for the next page, and the natural result is a longer DisplayedTransactions whose beginning is what the reader is already looking at. None of those rows needs any work, yet CreateNewViewHolder runs for the visible ones again, building a PaymentHistoryCell and its layout parameters each time. How many rows that touches depends on the layout file, which still has to be checked: if the list sits inside a scrolling container, it is probably every row loaded so far, so the cost climbs with each page.

There is a visible side effect too. With a new adapter the LinearLayoutManager has no attached child to anchor on, so it lays out from position 0. Someone who has scrolled down to reach the end of the list is sent back to the top just when the new page arrives. Keeping the adapter cures both, since the anchor row survives along with its cell.

So I keep one adapter for the life of the view. It is created empty in SetupUI, next to the layout manager, and held in a field that the binding uses. An empty adapter looks the same as no adapter until the first transactions come in. Creating it there rather than in a field initialiser means that a view inflated again gets an adapter of its own.

The adapter then has to work out what a new list means. ShowTransactions checks whether the incoming list starts with the rows already shown. If it does, only the tail is appended and NotifyItemRangeInserted reports exactly that range. If it does not, the contents are replaced and NotifyDataSetChanged is called. The return value tells the fragment which of the two happened, because scrolling belongs to the view and not to the adapter.

For that check the adapter needs its own record of what it has shown. At present it keeps the very list it was given, and the comment on the field says so. If the view model grows that same list in place and announces the change, the adapter's list and the incoming one are a single object, and comparing them would always find nothing new. Copying the references in the constructor removes that trap. It also keeps ItemCount from moving before the RecyclerView has been told, which it does not tolerate well.

I compare entries with ReferenceEquals rather than Equals. I don't want to depend on what equality means for MonetaryTransaction; if it only looked at an identifier, a payment with a changed amount would pass as already shown. Identity errs the safe way: if the view model makes new objects for every page, the check fails and the list is fully refreshed from the top, which is correct and no worse than now. The one thing identity misses is a transaction object altered in place and announced through the same property. That is probably not how the view model works, but it is worth a look.

Take an example where twenty payments are shown and More brings the list to forty. Under the present lines a new adapter over forty items is set, the twenty known rows lose their cells, and layout restarts at row 0. Under the new lines the twenty references match, addedCount is 20, and the call is NotifyItemRangeInserted(20, 20). Rows 0 to 19 are not bound again, and the reader stays where they were.

Now take a switch from an account with forty payments to one with three. Three is fewer than forty, so the prefix check returns false straight away, the contents are replaced, and the fragment scrolls to position 0. That scroll is needed because NotifyDataSetChanged on a kept adapter would otherwise let the layout manager hold on to its old position, whereas today the new account starts at the top. The recycler can also refill some of the cells it already has, up to its pool limit, instead of inflating all of them.

An empty list needs no special branch. Going from some rows to none fails the check and takes the replacement path, and the Visibility lines below hide the list as before. Going from none to some passes the check trivially, since there is nothing to contradict, and becomes an insertion starting at 0. If an account change passes through an empty list on its way to the new payments, the scroll to the top has already been requested by then. A list identical to the one shown yields an addedCount of 0 and causes no work at all.

Shading deserves a thought, because it depends on position: odd positions pass true to SetBackgroundColor. Inserting in the middle would leave the rows below with the wrong shade until they were bound again. Since this path only ever adds after the last row, a kept row never moves and its shade stays right. I record that beside the shading call, as it is the reason an append is safe without rebinding.

Range insertions also bring in the default item animator, which would fade the new rows in. Today they simply appear. I set the animator to null, which keeps that behaviour and saves the animation work on each page. It has no bearing on the replacement path, where a full refresh of an adapter without stable ids isn't animated in the first place.

I considered DiffUtil and decided against it. It would handle arbitrary moves and removals, but it needs a callback class and a notion of item identity, and it does more comparing than this screen calls for, where the list is either extended or swapped for another account's. SwapAdapter would let holders be reused but would still rebind everything in view, so it fixes only part of the cost. The prefix check is one reference comparison per shown row, negligible beside building a cell.

Nothing changes for the rest of the program. PaymentHistoryActivity only names the fragment and its view model as type arguments, and the adapter's constructor keeps its signature. A test should pin down the adapter's decisions: an extended list returns true and reports only the tail, a shorter or different list returns false and refreshes everything, an unchanged list reports nothing, and a list grown in place by its owner is still seen as an extension. On a device, the thing to check is that More keeps the scroll position while an account change returns to the top.

@@ -2,9 +2,11 @@
  * Payment history screen. The fragment inflates its layout, injects the views with Cheeseknife,
  * sets the fixed texts, and then binds three view model properties to the UI. Choosing an account
  * in the spinner asks the view model for that program's payments, and the More button asks for the
- * next page. Each new DisplayedTransactions value rebuilds the list with a new
- * PaymentHistoryAdapter and switches between the list and the no-data text. Spinner positions,
- * AccountNames and VehicleProgramIds line up by index.
+ * next page. One PaymentHistoryAdapter serves the view for as long as it lives: a new
+ * DisplayedTransactions value that continues the rows already shown only adds the rows after them,
+ * and any other value replaces the rows and returns the list to the top. The same binding switches
+ * between the list and the no-data text. Spinner positions, AccountNames and VehicleProgramIds
+ * line up by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
     public class PaymentHistoryFragment : BaseFragment
     {
         ViewGroup _view;
+        // Created with the view and kept, so that rows already shown survive a new page.
+        PaymentHistoryAdapter _paymentHistoryAdapter;
 
         [InjectView(Resource.Id.title_text_view)]
         TextView TitleTextView { get; set; }
@@ -49,6 +53,11 @@
             Cheeseknife.Inject(this, _view);
 
             PaymentHistoryRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            // Without an animator the rows of a new page appear at once instead of fading in.
+            PaymentHistoryRecyclerView.SetItemAnimator(null);
+            // The adapter starts empty; the DisplayedTransactions binding fills it.
+            _paymentHistoryAdapter = new PaymentHistoryAdapter(new List<MonetaryTransaction>());
+            PaymentHistoryRecyclerView.SetAdapter(_paymentHistoryAdapter);
 
             TitleTextView.Text = Domain.Resource.PaymentHistory;
             AccountSelectorHeaderTextView.Text = Domain.Resource.SelectAccount;
@@ -74,8 +83,13 @@
             SetBinding(() => ViewModel.DisplayedTransactions, () =>
             {
                 var transactions = ViewModel.DisplayedTransactions;
-                // A new adapter is created on every change rather than the old one being updated.
-                PaymentHistoryRecyclerView.SetAdapter(new PaymentHistoryAdapter(transactions));
+                // If the rows already shown were kept, the reader keeps the place reached in the
+                // list; if they were replaced, the list starts again from the top.
+                var keptShownRows = _paymentHistoryAdapter.ShowTransactions(transactions);
+                if (!keptShownRows)
+                {
+                    PaymentHistoryRecyclerView.ScrollToPosition(0);
+                }
                 // An empty list hides the RecyclerView and shows the no-data text in its place;
                 // one or more transactions do the opposite.
                 PaymentHistoryRecyclerView.Visibility = transactions.Any() ? ViewStates.Visible : ViewStates.Gone;
@@ -107,16 +121,66 @@
     public class PaymentHistoryAdapter : BaseRecyclerAdapter<View>
     {
         /// <summary>
-        /// Keeps the list it was given, not a copy.
+        /// The rows the RecyclerView has been told about. This is a copy, so that a list which its
+        /// owner extends in place can still be compared with what is shown.
         /// </summary>
         private readonly List<MonetaryTransaction> _transactions;
 
         public PaymentHistoryAdapter(List<MonetaryTransaction> transactions)
         {
-            _transactions = transactions;
+            _transactions = new List<MonetaryTransaction>(transactions);
         }
 
         public override int ItemCount => _transactions.Count;
+
+        /// <summary>
+        /// Shows the given transactions. When they start with the rows already shown, only the rows
+        /// after those are added and the shown ones keep their cells; otherwise all rows are
+        /// replaced.
+        /// </summary>
+        /// <returns>True if the rows already shown were kept, false if they were replaced.</returns>
+        public bool ShowTransactions(List<MonetaryTransaction> transactions)
+        {
+            if (!StartsWithShownRows(transactions))
+            {
+                _transactions.Clear();
+                _transactions.AddRange(transactions);
+                NotifyDataSetChanged();
+                return false;
+            }
+
+            var shownCount = _transactions.Count;
+            var addedCount = transactions.Count - shownCount;
+            if (addedCount > 0)
+            {
+                _transactions.AddRange(transactions.GetRange(shownCount, addedCount));
+                NotifyItemRangeInserted(shownCount, addedCount);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference: a transaction that comes back as a new object may have new content,
+        /// so its row has to be bound again.
+        /// </summary>
+        private bool StartsWithShownRows(List<MonetaryTransaction> transactions)
+        {
+            if (transactions.Count < _transactions.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _transactions.Count; i++)
+            {
+                if (!ReferenceEquals(transactions[i], _transactions[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         protected override BaseViewHolder CreateNewViewHolder(ViewGroup parent, int viewType)
         {
@@ -130,7 +194,8 @@
             var cellHolder = (PaymentHistoryCellViewHolder)holder;
             cellHolder.StyleCell(_transactions[position]);
             // position % 2 == 1 passes true for rows 1, 3 and 5 and false for rows 0, 2 and 4, so
-            // the flag alternates from row to row.
+            // the flag alternates from row to row. New pages are only added after the last row, so a
+            // row that is kept never changes position and its shade stays right.
             cellHolder.SetBackgroundColor(position % 2 == 1);
         }
     }
